The window helpers trust the cell names but never look at where the cells sit. A cell named for nurse 2, day 3 could be placed in another row or column, and the window would show a scrambled roster while every check still passes. The blank check only counts cells, so a duplicated name plus a missing one goes unnoticed, and the generated check ignores stray extra cells. Both checks should confirm that the grid holds exactly one correctly named cell per nurse and day, with one row per nurse and one column per day, in order.

Today `AssertBlank` gathers every TextBox whose name starts with "textBox_N" and checks only that there are `nurses * 14` of them before asserting they are all empty. `AssertGenerated` never looks at the set of cells at all. It reads `Cell(form, n, d)` for nurses 1 to `pattern.GetLength(0)` and days 1 to 14 through `Find`, which calls `Controls.Find(name, true).Single()`. Between them, these checks confirm that certain names exist and hold certain text. Neither confirms that the grid a user sees matches the names the tests read.

That gap matters because the tests claim to drive the window as a user does. A user reads the roster by position: the third row is nurse 3 and the fifth column is day 5. If a designer edit leaves `textBox_N2_D3` in row 3, or swaps two day columns, the tests still pass, because they only ever address cells by name. A count is also weak as a shape check. For an 11-nurse form, two cells named `textBox_N3_D4` and none named `textBox_N3_D5` still gives 154 cells, so `AssertBlank` passes. The duplicate only surfaces later as a `Single` exception inside `Cell`, with no useful message. A stray `textBox_N12_D1` on that form makes the blank count fail, but `AssertGenerated` never notices it, because it only reads nurses 1 to 11.

I want one grid check that both assertions run first. It keeps the existing count, then compares the sorted names against the sorted expected names `textBox_N{n}_D{d}` for every nurse and day. Sorting both sides with `StringComparer.Ordinal` makes the comparison independent of the order in which the designer added the controls. When it fails, xUnit's array comparison points at the first differing name. After that, the check takes each cell's position relative to the form. Every cell of nurse n must share one top, and every cell of day d must share one left. Row tops must increase strictly with n, and column lefts must increase strictly with d. The naming implies that the grid puts nurses in rows and days in columns, and the window probably follows it. That layout is exactly what the check pins down.

I could use `PointToScreen` and `PointToClient` to get form-relative positions, but both force handle creation on forms that the tests never show. Instead I walk the `Parent` chain from the cell up to the form and add up `Left` and `Top`. This works whether the cells sit directly on the form or inside panels, and it needs no new import because it uses plain ints. The walk stops at the form. Every cell comes from `AllControls(form)`, so the chain always reaches it.

The grid check returns the cells it gathered, so `AssertBlank` can keep its `Assert.All` emptiness check on the same array. The count assertion moves into the shared check rather than disappearing, and the name comparison only adds to it. No existing check is loosened. In `AssertGenerated`, the grid check runs right after `nurses` is computed, before any cell is read. A malformed grid then fails with a layout message instead of a confusing `Single` exception or a wrong-shift assertion.

Inside the grid check I look cells up with `cells.Single` on the name rather than through `Find`. The names have already been shown to be exactly the expected set, so each lookup finds one cell, and it reuses the array instead of searching the control tree again.

Here are two examples. For an 11-nurse form whose cells are all correctly named but where `textBox_N2_D3` sits at the top of row 3, the present code passes both the blank and generated checks. With the new check, `rowTops[2]` is set from `textBox_N2_D1` and then fails to equal the top of `textBox_N2_D3`. In a second case, the form has 11 nurses plus a leftover `textBox_N12_D1`. The present `AssertGenerated` passes. The new one fails at the count, 155 against 154, before the name comparison would also flag the extra name.

Callers are unaffected in signature. `AssertBlank(form, 11)`, `AssertBlank(form, nurses)` and `AssertGenerated(form, pattern)` keep their parameters and still verify everything they verified before. Only forms whose grid is misnamed or misplaced now fail. The doc comments on both assertions need updating to say they now check the layout.

One edge case is a nurse count of one. Then the row-ordering loop runs zero times, and only the shared-top check for the one row and the column-ordering check apply, which is correct. The loops depend on `nurses` coming from the caller or the pattern's first dimension, just as the existing checks already do.

@@ -28,12 +28,14 @@
         }
 
         /// <summary>
-        /// Every cell holds N, O, M or E, with N exactly where the night pattern put it; the run
-        /// time is shown, and one line "k -> penalty" per nurse adds up to the total.
+        /// The grid is laid out as for a blank window; every cell holds N, O, M or E, with N exactly
+        /// where the night pattern put it; the run time is shown, and one line "k -> penalty" per
+        /// nurse adds up to the total.
         /// </summary>
         public static void AssertGenerated(Form form, string[,] pattern)
         {
             int nurses = pattern.GetLength(0);
+            AssertGrid(form, nurses);
             for (int n = 1; n <= nurses; n++)
                 for (int d = 1; d <= 14; d++)
                 {
@@ -56,21 +58,67 @@
         }
 
         /// <summary>
-        /// The grid has nurses x 14 cells, all empty, and the labels and penalty list are cleared.
+        /// The grid has exactly the cells textBox_N{n}_D{d} for nurses 1..nurses and days 1..14, laid
+        /// out with one row per nurse and one column per day, all empty, and the labels and penalty
+        /// list are cleared.
         /// </summary>
         public static void AssertBlank(Form form, int nurses)
         {
-            TextBox[] cells = AllControls(form).OfType<TextBox>().Where(t => t.Name.StartsWith("textBox_N")).ToArray();
-            Assert.Equal(nurses * 14, cells.Length);
+            TextBox[] cells = AssertGrid(form, nurses);
             Assert.All(cells, c => Assert.Equal("", c.Text));
             Assert.Equal("- . - - - s", Find<Label>(form, "label_Elapse").Text);
             Assert.Equal("----", Find<Label>(form, "label_Penalty").Text);
             Assert.Equal("", Find<RichTextBox>(form, "richTextBox1").Text);
         }
 
+        /// <summary>
+        /// The grid holds one cell per nurse and day, each named for its place, and each cell sits in
+        /// its nurse's row and its day's column, rows going down by nurse and columns right by day.
+        /// </summary>
+        static TextBox[] AssertGrid(Form form, int nurses)
+        {
+            TextBox[] cells = AllControls(form).OfType<TextBox>().Where(t => t.Name.StartsWith("textBox_N")).ToArray();
+            Assert.Equal(nurses * 14, cells.Length);
+            string[] expected = Enumerable.Range(1, nurses)
+                .SelectMany(n => Enumerable.Range(1, 14).Select(d => "textBox_N" + n + "_D" + d))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, cells.Select(c => c.Name).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            int[] rowTops = new int[nurses + 1];
+            int[] dayLefts = new int[15];
+            for (int n = 1; n <= nurses; n++)
+                for (int d = 1; d <= 14; d++)
+                {
+                    int[] at = Position(form, cells.Single(c => c.Name == "textBox_N" + n + "_D" + d));
+                    if (d == 1)
+                        rowTops[n] = at[1];
+                    else
+                        Assert.Equal(rowTops[n], at[1]);
+                    if (n == 1)
+                        dayLefts[d] = at[0];
+                    else
+                        Assert.Equal(dayLefts[d], at[0]);
+                }
+            for (int n = 2; n <= nurses; n++)
+                Assert.True(rowTops[n] > rowTops[n - 1], "nurse " + n + " is not below nurse " + (n - 1));
+            for (int d = 2; d <= 14; d++)
+                Assert.True(dayLefts[d] > dayLefts[d - 1], "day " + d + " is not right of day " + (d - 1));
+            return cells;
+        }
+
         static Control[] AllControls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c))).ToArray();
         }
+
+        static int[] Position(Form form, Control control)
+        {
+            int left = 0, top = 0;
+            for (Control c = control; c != form; c = c.Parent)
+            {
+                left += c.Left;
+                top += c.Top;
+            }
+            return new[] { left, top };
+        }
     }
 }
